World.Build() does avoidable work every time a world is set up. Each of the six items and the smelter gets a newly allocated 32×32 texture for its icon, although all of those textures are equally blank. Build also searches for item components, and in the club's case for the prefab by name, moments after creating them. The example builds a world, and tests probably build many, so this cost repeats. Setting up a world should allocate icon texture memory only once and skip those repeated lookups. Callers should get the same world as today, with a distinct icon sprite for each item.

Build is the path worth making cheaper, because everything that needs a world goes through it. The example program calls World.Build() once, and tests probably call it once per case, so any waste inside it is multiplied by the number of cases. I see two kinds of waste: texture allocation for icons, and lookups for objects that the same method has only just made.

The texture allocation is the larger of the two. Icon() is a static one-liner that creates a new Texture2D(32, 32) and wraps it in a sprite on every call. The item code calls it for m_icons, and Build calls it again for the smelter's m_icon. Nothing is drawn on the texture in Icon(), so each call produces another blank square of 1024 pixels. In Unity a texture is also an engine object that the garbage collector does not release by itself, so a long run of worlds can keep accumulating them.

In numbers, one Build makes wood, stone, copper ore, copper, coal and a club, which is six icons, and the smelter makes the seventh. Today that means seven textures, or 7168 pixels. If the world owns one texture and every icon refers to it, the same Build allocates one texture of 1024 pixels. A test that afterwards calls world.Item("Tin", 30) brings today's count to eight textures, whereas with the shared texture the count stays at one.

I share the texture but not the sprite. Returning one Sprite from every Icon() call would save a little more, but then the club's icon and the wood's icon would be the same object. A test that checks which item a slot displays could compare sprites by reference, and it would pass for the wrong item. A fresh sprite per call keeps that distinction, and the rectangle and the centred pivot stay exactly as they are. The only thing a caller could notice is that two sprites now report the same texture.

The next question is who owns the texture. A static field would reduce the count to one per process, but it would also carry an engine object from one world into the next. If a test tears everything down between cases, a static reference could point at a destroyed texture, and I would need a check and a way to recreate it. A readonly instance field avoids that: it is created with the World object and belongs only to it. Build already starts with new World(), so the field is ready before the first item asks for an icon.

This choice makes Icon() an instance method. The call in the item code needs no change, because that code already runs on an instance. Build is static, so the smelter has to ask through the world variable. Icon() is private, so the change cannot reach any code outside the class.

The second kind of waste is the lookups. Item adds an ItemDrop to the prefab, holds it in the local drop, and then returns only the GameObject. Build therefore calls GetComponent<ItemDrop>() on wood for the recipe's requirement, on coal for the fuel, and on ore and bar for the conversion. For the recipe's result it goes further: it asks the database for "Club" by name and then fetches the component from the prefab it gets back. That makes five component lookups and one name lookup, all for references that existed a moment earlier. Each is small next to a texture, but none of them is needed.

Changing Item to return the ItemDrop would be the shortest fix, but Item is public and its callers may rely on receiving a GameObject. I keep its signature, its defaults and its result, and move its body into a private method, MakeItem, which returns the drop. Item then passes its four arguments on and returns the drop's gameObject, which is the same prefab as before. MakeItem repeats the two default values so that the calls in Build stay short. That is a small duplication, but Item always passes all four arguments explicitly, so its public defaults remain the ones that apply to its callers.

In Build, wood, ore, bar, coal and club become ItemDrop locals, and the recipe and the smelter use them directly. Stone has no reader that needs its component, so it keeps going through Item. The six items are still created in the same order, which matters because each one is appended to both Database.m_items and ZNetScene.instance.m_prefabs. Anything that walks those lists meets the same sequence as before.

The club deserves one check. GetItemPrefab("Club") probably does nothing more than find the prefab that was just added to the database, in which case the direct reference is the identical ItemDrop. I still want to confirm that the method does not prepare anything on its first call that later code relies on. The club stays registered under its own name, so a lookup by name from elsewhere has the same entry to find.

Some comments have to follow the code. The note in the item code says that the recipe finds the club through the database, which stops being true, and the note about registration speaks only of Item calls, although Build now calls MakeItem as well. Both of those, and the one above the items in Build, also point at line numbers, so I word them by name instead. The summary on Icon() has to say that the sprite is fresh while the texture is shared, and the field should warn against drawing on the texture, since any change would appear in every icon.

A test should pin down both the saving and the unchanged results. After Build, the icons of two different items should be different sprites with the same texture, and the smelter's icon should share that texture too. Two separate worlds should have different textures. The recipe's m_item should be the same component that the database's club prefab carries, its requirement should still ask for 30 of the wood item, and the smelter's fuel and conversion should refer to the drops of the registered coal, ore and copper prefabs. Lastly, Item should still return the object that it registered.

@@ -30,12 +30,28 @@
         public TimsPlugin Plugin;
         /// <summary>An inactive root: prefabs under it stay asleep, and their copies wake.</summary>
         public GameObject Prefabs;
+        /// <summary>
+        /// The one blank 32×32 texture behind every icon of this world. Each icon is still a sprite
+        /// of its own, so icons can be told apart. Do not draw on it: a change would show in all of
+        /// them.
+        /// </summary>
+        private readonly Texture2D iconTexture = new Texture2D(32, 32);
 
         /// <summary>Makes an item prefab: an object on the item layer with a rigidbody, a collider, a network view and an item drop.</summary>
         public GameObject Item(string name, int maxStack, float weight = 1f, ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.Material)
         {
-            // The prefab's GameObject name stays as given. The recipe at 109 finds the club
-            // through the database by this name.
+            return MakeItem(name, maxStack, weight, type).gameObject;
+        }
+
+        /// <summary>
+        /// Does the work of Item, with the same defaults, but returns the prefab's item drop. Build
+        /// wires the recipe and the smelter with these drops, so it need not search for a component
+        /// that was added a moment before.
+        /// </summary>
+        private ItemDrop MakeItem(string name, int maxStack, float weight = 1f, ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.Material)
+        {
+            // The prefab's GameObject name stays as given, so that the database can find the
+            // prefab by this name.
             var prefab = new GameObject(name) { layer = LayerMask.NameToLayer("item") };
             // Passing false keeps the local transform. Parenting under the inactive root keeps the
             // prefab and its components asleep.
@@ -53,12 +69,12 @@
             drop.m_itemData.m_shared.m_icons = new[] { Icon() };
             // The item's drop prefab is the prefab itself.
             drop.m_itemData.m_dropPrefab = prefab;
-            // Registers the prefab with both the object database and ZNetScene. Item therefore
-            // needs Database and ZNetScene.instance in place, which Build sets up first (83–84),
-            // before any Item call.
+            // Registers the prefab with both the object database and ZNetScene. Database and
+            // ZNetScene.instance must therefore be in place, which Build sees to before it makes
+            // the first item.
             Database.m_items.Add(prefab);
             ZNetScene.instance.m_prefabs.Add(prefab);
-            return prefab;
+            return drop;
         }
 
         /// <summary>A chest placed by the local player at a point.</summary>
@@ -96,14 +112,15 @@
             world.Plugin = new GameObject("BepInEx_Manager").AddComponent<TimsPlugin>();
             new GameObject("_NetScene").AddComponent<ZNet>();
 
-            // Stack limits: 50 for wood, stone and coal, 30 for ore and bars. The club at 97
-            // stacks to 1, weighs 2 and is a one-handed weapon.
-            GameObject wood = world.Item("Wood", 50);
+            // Stack limits: 50 for wood, stone and coal, 30 for ore and bars. The club stacks to 1,
+            // weighs 2 and is a one-handed weapon. The recipe and the smelter below take the item
+            // drops kept here, without looking them up again.
+            ItemDrop wood = world.MakeItem("Wood", 50);
             GameObject stone = world.Item("Stone", 50);
-            GameObject ore = world.Item("CopperOre", 30);
-            GameObject bar = world.Item("Copper", 30);
-            GameObject coal = world.Item("Coal", 50);
-            world.Item("Club", 1, 2f, ItemDrop.ItemData.ItemType.OneHandedWeapon);
+            ItemDrop ore = world.MakeItem("CopperOre", 30);
+            ItemDrop bar = world.MakeItem("Copper", 30);
+            ItemDrop coal = world.MakeItem("Coal", 50);
+            ItemDrop club = world.MakeItem("Club", 1, 2f, ItemDrop.ItemData.ItemType.OneHandedWeapon);
 
             // Not under the prefab root, so the bench is active. Its position is never set, so it
             // stays at the origin.
@@ -118,11 +135,11 @@
 
             var recipe = ScriptableObject.CreateInstance<Recipe>();
             recipe.name = "Recipe_Club";
-            recipe.m_item = world.Database.GetItemPrefab("Club").GetComponent<ItemDrop>();
+            recipe.m_item = club;
             recipe.m_craftingStation = world.Workbench;
             // One requirement: 30 wood. That is under wood's stack limit of 50, so it fits in a
             // single stack.
-            recipe.m_resources = new[] { new Piece.Requirement { m_resItem = wood.GetComponent<ItemDrop>(), m_amount = 30 } };
+            recipe.m_resources = new[] { new Piece.Requirement { m_resItem = wood, m_amount = 30 } };
             world.Database.m_recipes.Add(recipe);
 
             // The chests sit at x = 3 and x = −4. With the bench at the origin, they are 3 and 4
@@ -138,13 +155,13 @@
             var furnace = smelter.AddComponent<Piece>();
             furnace.SetCreator(PlayerId);
             furnace.m_name = "$piece_smelter";
-            furnace.m_icon = Icon();
+            furnace.m_icon = world.Icon();
             // The placed smelter itself is also added to ZNetScene's prefab list.
             ZNetScene.instance.m_prefabs.Add(smelter);
             world.Smelter = smelter.AddComponent<Smelter>();
-            world.Smelter.m_fuelItem = coal.GetComponent<ItemDrop>();
+            world.Smelter.m_fuelItem = coal;
             // One conversion: copper ore to copper bars. Coal is the fuel.
-            world.Smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = ore.GetComponent<ItemDrop>(), m_to = bar.GetComponent<ItemDrop>() });
+            world.Smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = ore, m_to = bar });
             // The switches are RectTransform children named "add_ore" and "add_fuel" under the
             // smelter.
             world.Smelter.m_addOreSwitch = Part<Switch>("add_ore", smelter.transform);
@@ -177,10 +194,11 @@
         }
     
         /// <summary>
-        /// A new 32×32 texture wrapped in a full-size sprite with its pivot at the centre; made
-        /// fresh for each call.
-        /// </summary>
-        private static Sprite Icon() => Sprite.Create(new Texture2D(32, 32), new Rect(0f, 0f, 32f, 32f), new Vector2(0.5f, 0.5f));
+        /// The world's icon texture wrapped in a full-size sprite with its pivot at the centre. The
+        /// sprite is made fresh for each call; the texture is shared, so an icon costs no texture
+        /// memory of its own.
+        /// </summary>
+        private Sprite Icon() => Sprite.Create(iconTexture, new Rect(0f, 0f, 32f, 32f), new Vector2(0.5f, 0.5f));
 
         private static T Part<T>(string name, Transform parent) where T : Component
         {
